The scripted player only understands "tap NAME" and "wait SECONDS". A tap is always a press on one frame and a release on the very next, so nothing that depends on a long press or on a finger moving across the screen can be played or tested: holding a button down, dragging a piece onto a slot, swiping. Scripts that try such input just get the usage line back. The player should accept "hold NAME SECONDS" and "drag NAME to NAME", and the usage line should list them. Tap and wait must keep doing exactly what they do now.

Today `Do` splits the command once on the first space, so `words[1]` is everything after the verb, and that is how names with spaces in them work. "tap" looks the object up, works out its centre through `Centre` and sends two frames: a `Touch` with `TouchPhase.Began` and then one with `TouchPhase.Ended` at the same point. "wait" parses a float with the invariant culture and runs `Engine.Frame()` with no touch a rounded `seconds * Engine.FramesPerSecond` times. Anything else returns "commands: tap NAME, wait SECONDS\n". So the only touch the game can ever see is a press that ends on the next frame without moving. Game code that measures how long a finger stays down, or reads touches in the moved phase, cannot be reached.

I want two new verbs. The first is "hold NAME SECONDS". It sends a Began frame, then one `TouchPhase.Stationary` frame for every frame in the given time, then an Ended frame. The second is "drag NAME to NAME". It presses at the first object's centre, sends `TouchPhase.Moved` frames along a straight line to the second object's centre, and releases there. Unity's Touch phases include Moved and Stationary, and the engine probably passes the phase through as it already does for Began and Ended. That still has to be checked, but nothing in this file hard-codes the two phases it uses today.

Parsing has to live with names that contain spaces, because the one split on the first space is what lets "tap Main Menu Button" work. For hold, the seconds go last, so I split `words[1]` at its last space. Everything before that space is the name, and the rest must parse as a float. For drag, two free-form names cannot be split on a space at all, so I look for the first " to " with an ordinal search. The name on the left is the one pressed and the name on the right is the target. A name that itself contains " to " is ambiguous as a press target. I accept that, because the other choice is quoting, and that would change how tap reads names as well. If " to " is missing, or if hold has no readable number at the end, the command gets the usage text, the same as any other command that is not understood.

Three pieces are now repeated, so I pull them into small helpers rather than copying them into each verb. `Locate` finds the object and its centre and returns false when nothing has that name. `Seconds` is the invariant float parse that wait already does. `Frames` turns seconds into a frame count with the same `Math.Round` expression wait uses now. Wait keeps its exact behaviour because it calls the same arithmetic. Tap keeps its two frames and its "nothing is named X" text. The usage string moves into a constant, because two branches now return it. A drag also needs a length. I give it a fixed `DragSeconds` of a quarter second and always use at least one Moved frame, so the finger really does travel even at a low frame rate. I interpolate the position by hand with `new Vector2(...)`, because the file already builds vectors that way, and I would rather not lean on operators the engine's Vector2 may not have.

Here is one example. "hold Start Button 2" today splits into "hold" and "Start Button 2", matches neither verb, and returns "commands: tap NAME, wait SECONDS\n" without running any frames. After the change the name is "Start Button" and the time is 2. The game sees one Began frame, `Frames(2)` Stationary frames at the same point and one Ended frame, and `Do` returns `Screen()`. At 60 frames per second that makes 120 Stationary frames.

A second example is "drag Card to Slot". Today it also returns the usage line. After the change it presses at Card's centre, moves through `Frames(0.25)` (at least 1) evenly spaced points, and the last of them lands exactly on Slot's centre, because the fraction reaches `steps / steps`. Then it releases at Slot's centre. If either name is unknown, the reply names that one, as tap's does.

A few edge cases are worth settling. "hold Button 0" gives no Stationary frames, so it behaves exactly like a tap. A negative time also gives no Stationary frames, just as a negative wait runs no frames. "hold Button" with no number finds no last space after the name, or fails the parse, and gets the usage text instead of treating "Button" as a time. Dragging an object onto itself still sends Moved frames, all at one point, which is harmless. The header comment lists the verbs the player reads, so it has to name the new ones.

Callers only use `Start`, `Screen` and `Do`, and their signatures stay as they are. The one output a caller can notice changing is the usage line for a command that is not understood, which now lists four verbs. A test should check that this text matches. Tests should also check the following. A hold on a button reaches whatever logic the game runs for a long press. A drag moves a draggable object, which shows up in the "moved:" line because that line reports positions that differ from `Levels.Placed`. And "tap" and "wait" give the same screens they give now.

@@ -4,9 +4,14 @@
 using UnityEngine;
 
 // Plays the game as Unity's player would: starts at "Main Menu" (or the level named as the argument),
-// reads "tap NAME" and "wait SECONDS" a line at a time, and prints what the screen shows after each.
+// reads "tap NAME", "hold NAME SECONDS", "drag NAME to NAME" and "wait SECONDS" a line at a time,
+// and prints what the screen shows after each.
 public static class Player
 {
+	const string Usage = "commands: tap NAME, hold NAME SECONDS, drag NAME to NAME, wait SECONDS\n";
+	// How long a drag takes from the press to the release.
+	const float DragSeconds = 0.25f;
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "Main Menu");
@@ -28,18 +33,43 @@
 		string[] words = command.Trim().Split(' ', 2);
 		if (words[0] == "tap" && words.Length == 2)
 		{
-			GameObject target = GameObject.Find(words[1]);
-			if (target == null) return "nothing is named " + words[1] + "\n";
-			Vector2 point = Centre(target);
+			if (!Locate(words[1], out Vector2 point)) return "nothing is named " + words[1] + "\n";
 			Engine.Frame(new Touch { position = point, phase = TouchPhase.Began });
 			Engine.Frame(new Touch { position = point, phase = TouchPhase.Ended });
 		}
-		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		else if (words[0] == "hold" && words.Length == 2)
 		{
-			for (int i = (int)Math.Round(seconds * Engine.FramesPerSecond); i > 0; i--)
+			int space = words[1].LastIndexOf(' ');
+			if (space <= 0 || !Seconds(words[1].Substring(space + 1), out float held)) return Usage;
+			string name = words[1].Substring(0, space);
+			if (!Locate(name, out Vector2 point)) return "nothing is named " + name + "\n";
+			Engine.Frame(new Touch { position = point, phase = TouchPhase.Began });
+			for (int i = Frames(held); i > 0; i--)
+				Engine.Frame(new Touch { position = point, phase = TouchPhase.Stationary });
+			Engine.Frame(new Touch { position = point, phase = TouchPhase.Ended });
+		}
+		else if (words[0] == "drag" && words.Length == 2 && words[1].IndexOf(" to ", StringComparison.Ordinal) > 0)
+		{
+			int to = words[1].IndexOf(" to ", StringComparison.Ordinal);
+			string from = words[1].Substring(0, to), onto = words[1].Substring(to + 4);
+			if (!Locate(from, out Vector2 start)) return "nothing is named " + from + "\n";
+			if (!Locate(onto, out Vector2 end)) return "nothing is named " + onto + "\n";
+			Engine.Frame(new Touch { position = start, phase = TouchPhase.Began });
+			int steps = Math.Max(1, Frames(DragSeconds));
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				Vector2 point = new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t);
+				Engine.Frame(new Touch { position = point, phase = TouchPhase.Moved });
+			}
+			Engine.Frame(new Touch { position = end, phase = TouchPhase.Ended });
+		}
+		else if (words[0] == "wait" && words.Length == 2 && Seconds(words[1], out float seconds))
+		{
+			for (int i = Frames(seconds); i > 0; i--)
 				Engine.Frame();
 		}
-		else return "commands: tap NAME, wait SECONDS\n";
+		else return Usage;
 		return Screen();
 	}
 
@@ -48,6 +78,24 @@
 		if (o.GetComponent<GUITexture>() != null) return o.GetComponent<GUITexture>().GetScreenRect().center;
 		if (o.GetComponent<Collider>() != null) return o.GetComponent<Collider>().screenRect.center;
 		return new Vector2(o.transform.position.x * UnityEngine.Screen.width, o.transform.position.y * UnityEngine.Screen.height);
+	}
+
+	// Finds the object named and the point of the screen at its centre; false when nothing has that name.
+	static bool Locate(string name, out Vector2 point)
+	{
+		GameObject target = GameObject.Find(name);
+		point = target == null ? default(Vector2) : Centre(target);
+		return target != null;
+	}
+
+	static bool Seconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds * Engine.FramesPerSecond);
 	}
 
 	// The level and the time, each enabled text with its words, the enabled pictures, the objects moved
